A file dialog can offer only one kind of file at a time, because each filter describes itself alone. Nothing goes the other way either: given a file name, there is no means of telling which kind it is. We want one dialog to offer several kinds together, with a first entry showing them all and then one entry per kind. We also want to find the kind of a chosen file from its name, ignoring case and falling back to the undefined filter. This lets an import accept mixed files. Existing single-kind filter strings must stay exactly as they are.

Each FileDialogFilter pairs an extension with a delegate for its display name, and the Filter getter turns that pair into one dialog entry. For a display name X and the Recipe instance, the getter gives X(*.crcp)|*.crcp. That is a complete filter string for a dialog that offers exactly one kind of file, and it is the only string the class produces.

Callers use it in just that way. The data browser assigns the Filter of a single instance to a dialog, and the import and export commands choose an instance from a folder type before any file is known. So the kind always has to be decided first and the file second. A dialog that accepts recipes and product template folders at once has no support here.

A caller could join two Filter strings with a pipe by hand, and the dialog would then show two entries. The user would still see only one kind at a time and would have to switch the drop-down to reach the other. The useful form has a leading entry whose pattern covers every offered extension, followed by the separate entries for narrowing down.

That leading entry brings the second need with it. Once several kinds are visible together, the selected entry no longer says which kind the user picked, so the answer must come from the file name. The class owns the extensions, which makes it the natural place to answer. Otherwise each caller would compare FileEnding against every instance itself, and each would probably treat case a little differently.

I therefore add both directions as one feature. CombineFilters takes the instances to offer and returns the whole dialog string, and TryGetFromFileName takes a name or path and returns the matching instance or Undefined. The second follows the convention of the folder type lookup, which also ends in Undefined rather than null, so a caller can treat the two results alike and compare by reference.

Take Recipe with display name X and ProductTemplateFolder with display name Y. Today the class can give X(*.crcp)|*.crcp and, separately, Y(*.cptf)|*.cptf. With the new method, passing both gives X, Y(*.crcp;*.cptf)|*.crcp;*.cptf|X(*.crcp)|*.crcp|Y(*.cptf)|*.cptf. That is three entries, the first showing everything, and the semicolon is what file dialogs use to separate patterns inside one entry.

The label of the first entry needs some text. A phrase such as "all supported files" would read better for a long selection, but it needs a new localized resource, and I can't add one from this class alone. Joining the existing display names with a comma stays localized and is accurate. The cost is a long label when many kinds are offered, which I accept because a dialog will probably offer only a handful.

To keep the layout of an entry in one place, I move the interpolation out of the getter into FormatEntry, and the star plus extension into a private Pattern property. Filter then passes its own display name and Pattern through the helper. For Recipe the pattern is *.crcp, so the result is still X(*.crcp)|*.crcp, character for character. The display name is still fetched on each read, because the delegate is invoked inside the getter, and the combined string fetches its names at call time as well.

For matching I compare the end of the name with FileEnding, using StringComparison.OrdinalIgnoreCase. Windows users can easily have a file called MIX.CRCP, and a culture-dependent comparison could behave oddly for some letters. I considered Path.GetExtension, but on older frameworks it throws for characters that are illegal in a path, and a lookup that falls back quietly should not do that. An ending comparison is just as strict here, since every extension begins with its only dot: parts.cptf ends in .cptf but not in .cpt, so a file is never mistaken for its shorter neighbour.

Names that carry nothing useful need a defined answer. MatchesFileName returns false for null and for an empty string, so TryGetFromFileName returns Undefined for both, as it does for notes.txt or a name with no extension. Someone cancelling a dialog can thus lead to an empty name without causing an exception. A file literally named a.undefined also ends up at Undefined, through the fallback and not through a match, since that instance is absent from the searched list.

The searched list is an explicit array, KnownFilters, and its position matters. Static field initializers run in textual order, so an array placed above the instances would capture nulls and the first lookup would fail. It goes directly after ProductTemplateFolder for that reason, with a comment saying so. Registering each instance from the constructor would avoid naming them again, but it would need a collection initialized before the first instance, and it would sweep in Undefined too. Reflection over the fields would be heavier than sixteen names deserve.

CombineFilters also has to cope with awkward selections. The same instance can arrive twice when callers map several folder types, because QcJob and QcJobFolder share one filter, so I pass the selection through Distinct. Undefined is dropped when anything else is offered, as an entry for .undefined helps nobody. If nothing remains, the method returns Undefined.Filter, so the dialog still receives a well-formed string. If exactly one kind remains, it returns that kind's own Filter, since a leading entry would merely repeat it.

A null array goes through the same Check.ArgumentNullCheck helper that guards the folder type lookup. It is probably declared loosely enough to accept any reference, as its other arguments are just the parameter and method names. I don't filter out null elements: the instances come from static fields, and a null among them would be a caller's mistake that should surface rather than shrink the dialog silently.

Tests should pin the exact combined string for two kinds, using the current display names rather than fixed words so they hold in any language. They should also check that a duplicate or an added Undefined leaves the result unchanged, that one kind yields its plain Filter, and that an empty selection yields Undefined.Filter. For the lookup, I would assert that every public instance other than Undefined is found from a name built with its FileEnding, in lower and upper case. That last test matters most, because it catches a future instance that someone declares but forgets to put into KnownFilters.

@@ -2,9 +2,12 @@
  * Maps the program's folder types to file-dialog filter entries. A fixed set of static instances
  * each pairs a file extension with a delegate for its localized display name. Filter joins the two
  * into the pattern string a file dialog expects. TryGetFromFolderType picks the instance for a
- * folder type and a folder-or-file flag, and falls back to Undefined.
+ * folder type and a folder-or-file flag, and falls back to Undefined. CombineFilters builds one
+ * pattern string that offers several kinds in the same dialog, and TryGetFromFileName tells which
+ * kind a chosen file is, again falling back to Undefined.
  */
 using System;
+using System.Linq;
 using Selratia.Domain.Localization;
 using Selratia.Framework.Architecture;
 using Selratia.Localization.Abstractions;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// The constructor is private, so the static fields below are the only instances and callers can
-/// compare filters by reference.
+/// compare filters by reference, including those that TryGetFromFileName returns.
 /// </summary>
 public class FileDialogFilter
 {
@@ -36,10 +39,38 @@
     {
         // Returns the display name, then the extension in parentheses with a leading star, a pipe,
         // and the bare pattern; for a display name X and Recipe this gives X(*.crcp)|*.crcp.
-        // FileEnding must keep its leading dot for the pattern to match files.
-        get { return $"{DisplayNameDelegate.Invoke()}(*{FileEnding})|*{FileEnding}"; }
-    }
-
+        // FileEnding must keep its leading dot for the pattern to match files and for
+        // MatchesFileName to compare whole extensions.
+        get { return FormatEntry(DisplayNameDelegate.Invoke(), Pattern); }
+    }
+
+    private string Pattern
+    {
+        get { return $"*{FileEnding}"; }
+    }
+
+    /// <summary>
+    /// Tells whether a file name or path carries this filter's extension, ignoring case. The
+    /// extension starts with its only dot, so "parts.cptf" matches .cptf but not .cpt. A null or
+    /// empty name matches nothing.
+    /// </summary>
+    public bool MatchesFileName(string fileName)
+    {
+        return !string.IsNullOrEmpty(fileName) &&
+               fileName.EndsWith(FileEnding, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The one place that knows the layout of a dialog entry. The pattern may hold several
+    // extensions separated by semicolons.
+    private static string FormatEntry(string displayName, string pattern)
+    {
+        return $"{displayName}({pattern})|{pattern}";
+    }
+
+    /// <summary>
+    /// Stands for "no known kind". It is the fallback of the lookups and is therefore left out of
+    /// KnownFilters.
+    /// </summary>
     public static readonly FileDialogFilter Undefined =
         new FileDialogFilter(".undefined", () => LiteralsResx.UNDEFINED);
 
@@ -94,6 +125,29 @@
 
     public static readonly FileDialogFilter ProductTemplateFolder =
         new FileDialogFilter(".cptf", () => LiteralsResx.ProductTemplateFolders);
+
+    // Static fields are initialized in textual order, so this list must stay below every instance
+    // it names; an instance declared further down would be stored here as null. A new instance has
+    // to be added here as well, or TryGetFromFileName will not find it.
+    private static readonly FileDialogFilter[] KnownFilters =
+    {
+        Backing,
+        Catalog,
+        CalibrationBacking,
+        ColorantSet,
+        Recipe,
+        ColormatchTemplates,
+        Standard,
+        QcJob,
+        ColorQualityJob,
+        ColorQualityTemplate,
+        ColorQualityJobFolder,
+        ColorQualityTemplateFolder,
+        ColorQualityReportTemplate,
+        ColorQualityReportTemplateFolder,
+        ProductTemplate,
+        ProductTemplateFolder
+    };
 
     /// <summary>
     /// Only the color-quality, report-template, color-quality-template and product-template types
@@ -163,4 +217,43 @@
         // usable filter once the argument check passes.
         return Undefined;
     }
+
+    /// <summary>
+    /// Finds the filter whose extension the file name or path carries. Yields Undefined, never
+    /// null, when the name is missing or its extension is not a known one.
+    /// </summary>
+    public static FileDialogFilter TryGetFromFileName(string fileName)
+    {
+        // No two known filters share an extension, so the order of the list does not matter.
+        return KnownFilters.FirstOrDefault(filter => filter.MatchesFileName(fileName)) ?? Undefined;
+    }
+
+    /// <summary>
+    /// Builds the pattern string for a dialog that offers several kinds of files. The first entry
+    /// shows all of them together, and one entry per kind follows in the given order. A single
+    /// kind gives the same string as its Filter.
+    /// </summary>
+    public static string CombineFilters(params FileDialogFilter[] filters)
+    {
+        Check.ArgumentNullCheck(filters, "filters", "CombineFilters");
+
+        // Different folder types can share a filter, as the QC job types do, so the same instance
+        // may be passed more than once.
+        FileDialogFilter[] offered = filters
+            .Where(filter => filter != Undefined)
+            .Distinct()
+            .ToArray();
+
+        if (offered.Length == 0)
+            return Undefined.Filter;
+
+        if (offered.Length == 1)
+            return offered[0].Filter;
+
+        string allNames    = string.Join(", ", offered.Select(filter => filter.DisplayNameDelegate.Invoke()));
+        string allPatterns = string.Join(";", offered.Select(filter => filter.Pattern));
+        string allEntry    = FormatEntry(allNames, allPatterns);
+
+        return string.Join("|", new[] { allEntry }.Concat(offered.Select(filter => filter.Filter)));
+    }
 }
